Running certgen without overwriting allowed can silently replace an existing private key. If the target base name already has a .key file but no .pfx or .crt, generation goes ahead and the old key is lost for good. An existing .key should stop the command with the same "already exists" error as the other two outputs, both before and after generation. The error should name the file in conflict.

Three output paths are derived from one base name: file for the .crt, pfxFile and keyFile. The overwrite guard, however, passes only pfxFile and file to CertExistsMessage, and that method looks at nothing else. The .key path is computed on the line directly above the first guard and then left out of it. The generated privateKey is presumably saved to keyFile further on with no check of its own, so a key already there is replaced without a word. That is the worst of the three to lose, because a certificate can be issued again for a key but a lost key cannot be recovered.

Take FileName "site" in a directory that holds only site.key, perhaps made earlier for a signing request. Today the method tests site.pfx, then site.crt, finds neither and returns false, so generation continues in spite of Overwrite being off. With the key path included, it goes on to site.key, logs that this file already exists and returns true, and Handle returns before any key is generated. If site.crt and site.key are both present, the error names site.crt today and still does afterwards, because the key is tested last.

I could add a third parameter and another fallback step, but the present body already juggles exists, exString and a null! placeholder to carry the result of two tests, and a third would make that harder to follow. Looping over the paths and reporting the first that exists says the same thing directly, and the order of the arguments becomes the order of precedence. Putting a separate File.Exists for the key in Handle would be worse: it would duplicate the message and have to be written twice, once for each guard.

Both guards have to pass the key path. The second exists so that a file appearing while the key is being created is not overwritten, and that promise should hold for the .key as well. The summary on CertExistsMessage says only the .pfx and .crt are checked, which stops being true, so it needs rewording. The message text and the "--overwrite true" hint stay as they are, and with Overwrite set neither guard calls the method, so a deliberate regeneration works as before. The .pfx also stays in the check on every run, so nothing that is refused today becomes allowed.

The visible difference for a caller is that a run which used to succeed over a leftover .key now stops with an error. The tests drive Handle through parsed certgen arguments, so a case can place a .key with known content, run without overwrite, and assert that the content is unchanged and that no .crt or .pfx appears. A companion case with overwrite on should see the key replaced. It is still worth checking that no existing test relies on generating over a stray key.

@@ -19,7 +19,7 @@
         var file = baseName + ".crt";
         var pfxFile = baseName + ".pfx";
         var keyFile = baseName + ".key";
-        if (!op.Overwrite && CertExistsMessage(pfxFile, file))
+        if (!op.Overwrite && CertExistsMessage(pfxFile, file, keyFile))
         {
             // file already exists
             return;
@@ -28,7 +28,7 @@
         var cert = CertificateFactory.GenerateCertificate(op.Subject, op.KeyAlgorithm, op.KeySize, op.Hash, op.Months, op.AlternativeHostnames, out var privateKey);
         // Repeated after generation, so a file that appeared while the key was being created is
         // still not overwritten.
-        if (!op.Overwrite && CertExistsMessage(pfxFile, file))
+        if (!op.Overwrite && CertExistsMessage(pfxFile, file, keyFile))
         {
             // file already exists
             return;
@@ -64,28 +64,23 @@
 
 
     /// <summary>
-    /// Only the .pfx and .crt paths are checked, .pfx first, so when both exist the error names the
-    /// .pfx.
+    /// The paths are checked in the order given, and the error names only the first one that
+    /// exists.
     /// </summary>
-    private bool CertExistsMessage(string pfxFile, string certFile)
+    private bool CertExistsMessage(params string[] outputFiles)
     {
-        var exists = File.Exists(pfxFile);
-        var exString = exists ? pfxFile : null!;
-        if (exString == null)
+        foreach (var outputFile in outputFiles)
         {
-            exists = File.Exists(certFile);
-            exString = exists ? certFile : null!;
+            if (File.Exists(outputFile))
+            {
+                Serilog.Log.Error(
+                    "File {Path} already exists. Use {option} to overwrite files.",
+                    outputFile,
+                    "--overwrite true");
+                return true;
+            }
         }
 
-        if (!exists)
-        {
-            return false;
-        }
-
-        Serilog.Log.Error(
-            "File {Path} already exists. Use {option} to overwrite files.",
-            exString,
-            "--overwrite true");
-        return true;
+        return false;
     }
 }
